Following a live hardware learn session means calling observe by hand. Each call gives back a single result, so anyone who wants progress has to write their own loop, pick a pause, decide when the session is over, and remember to stop it if they leave early. A forgotten stop can leave a session running that nobody is watching.

The hardware learn client should let a caller follow a started session as a stream of results at a pace they choose, ending when they judge it finished, and stopping the session if they walk away first. Existing implementers and callers must keep working untouched.

The contract treats a live learn session as something keyed by a learnSessionId Guid. ObserveHardwareLearnAsync returns a Task of one HardwareLearnResult, so one call is one look at the session. Nothing ties that look to the next one, and nothing ties the end of looking to StopHardwareLearnAsync. A caller who wants progress has to supply the repetition, the pause and the clean-up, and the clean-up is the part most easily lost, because cancellation and exceptions leave a loop by routes the author may not have considered.

I want that sequence to live on the contract itself, since it needs only the two calls that the contract already has. An IAsyncEnumerable of HardwareLearnResult is the natural shape: the consumer writes an await foreach, and leaving that loop for any reason disposes the enumerator, which gives me a dependable point at which to stop the session. A callback or an event would need a separate way to say that the listener has gone.

The member has to carry its own body. UserAccountClient implements this interface, and a bodiless member would force it, and any test double, to change at the same time. With a default implementation that calls ObserveHardwareLearnAsync and StopHardwareLearnAsync through the interface, every implementer gets the behaviour for free and can still override it if the backend later offers a real push channel. The price is that the member is reachable only through the interface type, not through a variable typed as the class. That suits code that already holds the interface, and I say in the header comment that implementers need not supply it.

The awkward question is when a session counts as finished. HardwareLearnResult comes from the runtime contracts, and I do not want to assume which of its values are terminal, so the caller passes a predicate, isFinished. The result that satisfies it is still yielded, because the last result is probably the one a screen cares about most. I set the finished flag before yielding, so a consumer that breaks out on that very result does not trigger a pointless stop.

Take a session whose first three observations are A, B and C, with a predicate true only for C and an interval of 500 milliseconds. Today one observe call returns A and the caller arranges the rest. With the stream, the consumer sees A, B and C, there are two pauses of 500 milliseconds, and no stop is sent. If the consumer breaks after A instead, observe runs once and stop runs once. Today, leaving after A sends nothing unless the caller remembers to.

Stopping lives in a finally block and uses CancellationToken.None. If it used the caller's token, cancelling the watch would hand an already cancelled token to the one call that has to go through. The same block covers a throwing predicate, a failing observation and a bad interval rejected by Task.Delay, since all of them happen inside the try. There are two costs. The result of that stop is not handed to the consumer, and an exception from the stop would replace the one that ended the watch. I accept both, because someone who needs the stop result can still call stop directly. An enumerable that is never iterated does nothing at all, so the summary speaks of a watch that ends early, not of one that never begins.

I keep ConfigureAwait(true) inside the iterator. The existing learner client awaits its observe and stop calls that way, and it means the predicate runs in the context the consumer iterates from, which is kinder to a view model that reads its own state there. DrainHardwareLearnAsync keeps its meaning; whether it waits for a stop sent by an abandoned watch depends on the implementation and still has to be checked.

Tests should use a small fake that implements only the bodiless members, which also proves that implementers need no change. They should pin down that the finishing result is yielded and sends no stop, that breaking early sends exactly one stop with the same Guid, that cancelling during the pause surfaces the cancellation and still sends a stop whose token is not cancelled, and that an exception from observe or from the predicate also leads to one stop.

@@ -1,10 +1,12 @@
 /*
  * Covers hardware learning in two groups. A live learn session is started from a command and then
- * observed or stopped by its session Guid. A second set of calls each take a request object and
+ * observed or stopped by its session Guid. WatchHardwareLearnAsync builds on those two calls and has
+ * its own body, so implementers need not supply it. A second set of calls each take a request object and
  * return HardwareLearnStoreResult. DrainHardwareLearnAsync takes no arguments and no cancellation
  * token.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using RenvaTor.Runtime.Contracts;
 
 namespace RenvaTor.Presentation.Accounts;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Observe and stop both key on a learnSessionId Guid rather than on the start command.
+    /// Each observe call answers with one result; WatchHardwareLearnAsync follows a session.
     /// </summary>
     Task<HardwareLearnResult> ObserveHardwareLearnAsync(
         Guid learnSessionId,
@@ -25,6 +28,42 @@
     Task<HardwareLearnResult> StopHardwareLearnAsync(
         Guid learnSessionId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Observes a started session again and again, pausing for the interval in between, and yields
+    /// every result up to and including the first one that isFinished accepts. A watch that ends
+    /// before that, by cancellation, by an exception or because the consumer leaves the loop, stops
+    /// the session; the result of that stop is not reported.
+    /// </summary>
+    async IAsyncEnumerable<HardwareLearnResult> WatchHardwareLearnAsync(
+        Guid learnSessionId,
+        TimeSpan interval,
+        Func<HardwareLearnResult, bool> isFinished,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var finished = false;
+        try
+        {
+            while (!finished)
+            {
+                var result = await ObserveHardwareLearnAsync(learnSessionId, cancellationToken).ConfigureAwait(true);
+                finished = isFinished(result);
+                yield return result;
+                if (!finished)
+                {
+                    await Task.Delay(interval, cancellationToken).ConfigureAwait(true);
+                }
+            }
+        }
+        finally
+        {
+            if (!finished)
+            {
+                // The caller's token may be what ended the watch, so the stop must not depend on it.
+                await StopHardwareLearnAsync(learnSessionId, CancellationToken.None).ConfigureAwait(true);
+            }
+        }
+    }
 
     Task<HardwareLearnStoreResult> ReadHardwareLearnReviewAsync(
         HardwareLearnScopeRequest request,
